The level helper ignores level definitions that already exist in the log4net repository. If a deployment declares NOTIFY, EXTENDED MESSAGE or BASIC MESSAGE with its own value, the helper replaces that declaration with its built-in one. If it redefines DEBUG, WARN, ERROR or FATAL, the helper still hands out the stock level. Events are then ranked differently from the thresholds that use the same names, so messages can vanish or slip through. A level already defined in the repository when the helper is first used should win. Repositories that define nothing special must keep today's values, and the three custom names must stay resolvable by name.

The constructor treats the repository's level map as something to write to and never as something to read. It calls Add for the three custom levels, and log4net's Add stores the given level under its name, replacing whatever is there. The dictionary that translates LoggingLevel values is then filled from the same private fields and from the static levels on log4net's Level class. Nothing the repository says about a level reaches that dictionary.

That matters because log4net lets a configuration declare levels with a name and a value, and thresholds written by name are resolved through the same map. Suppose a configuration declares NOTIFY as 65000 and sets a logger's threshold to NOTIFY. The threshold is resolved to 65000 while the configuration is read. The helper then starts, replaces the entry with its own 50000 level, and translates LoggingLevel.Notification to 50000. Log4NetLogger asks IsEnabledFor with that translated level, 50000 is below 65000, and the notification is dropped by a threshold carrying its own name. With the declared level honoured, the translation yields 65000 and the event passes.

The standard levels have the same gap in a quieter form. The constructor does not overwrite WARN in the map, but it always maps LoggingLevel.Warning to the static Level.Warn, which is 60000. If the repository redefines WARN as 65000, a WARN threshold sits at 65000 and our warnings arrive at 60000, so they are lost too. Fixing only the three custom levels would leave the helper half obeying the repository, so I want all seven entries to go through the same rule.

log4net already has the operation I need. LevelMap.LookupWithDefault takes a level, returns the one registered under the same name if there is one, and otherwise registers the given level and returns it. That covers both halves: a declared level wins, and an undeclared custom level still ends up in the map, so names such as NOTIFY remain resolvable. I considered reading the map's indexer and calling Add when it gives null, but that is two steps where the library offers one. New settings on our side for the three values would also work, but they would create a second place to define a level, which is the very disagreement I am trying to remove.

I put the lookup in a small private method, MapLevel, so the constructor stays a plain table of LoggingLevel against default level. The three fields no longer hold what is necessarily used, so they get a default prefix, and the comment above them has to say that the quoted positions apply only when the repository defines nothing else. The header comment needs the same correction. The remark in InitializeInstance about registering the levels twice also stops being right, since a second construction would find the entries already present; the lock is still worth having so that only one shared instance is built.

For a repository with no declarations of its own, results stay as they are. The custom names are missing, so 50000, 40000 and 100000 are registered and returned, and the built-in names are normally in the map with log4net's stock values. GetLog4NetLevel keeps its signature, so the calls in Log4NetLogger and Log4NetLoggerConfigurator compile untouched.

There is a timing limit. The map is read once, when the instance is constructed, so a definition added afterwards is not picked up. Re-reading on every call would lift that, but it would put a lookup in the path of each log event, and levels are rarely redefined while a program runs. I state the limit in a comment. It still has to be checked that the host reads its log4net configuration before the first log call. The configurator also collects translated levels in a HashSet, and log4net compares levels by value, so two names declared with equal values would probably collapse into one there.

A test can use the public constructor directly. With a clean map it should pin Notification at 50000, ExtendedMessage at 40000 and BasicMessage at 100000, and find all three names in the map afterwards. With NOTIFY and WARN added beforehand at 65000, both translations should return 65000 and the map's NOTIFY entry should still be the declared one. Because the default repository is shared, the test must put the entries back.

@@ -1,7 +1,9 @@
 /*
  * Maps the application's LoggingLevel values to log4net Level objects, including three custom
- * levels that it registers in the default repository's level map. A shared instance is created on
- * first use through Instance or InitializeInstance, guarded by double-checked locking.
+ * levels. A level that the default repository's level map already defines under the same name is
+ * used as defined there; a missing one is registered with the default value given here. A shared
+ * instance is created on first use through Instance or InitializeInstance, guarded by
+ * double-checked locking.
  */
 using System.Collections.Generic;
 using log4net;
@@ -13,13 +15,14 @@
     internal sealed class Log4NetLevelHelperSingleton
     {
         /// <summary>
+        /// Defaults for the custom levels, used when the repository defines no level of that name.
         /// log4net orders levels by value. 100000 falls between Error (70000) and Fatal (110000),
-        /// 50000 falls between Info (40000) and Warn (60000), and 40000 equals Info, so thresholds
-        /// filter these custom levels by those positions.
+        /// 50000 falls between Info (40000) and Warn (60000), and 40000 equals Info, so with the
+        /// stock log4net levels thresholds filter these defaults by those positions.
         /// </summary>
-        private readonly Level basicMessageLevel = new Level(100000, "BASIC MESSAGE");
-        private readonly Level notificationLevel = new Level(50000, "NOTIFY");
-        private readonly Level extendedMessageLevel = new Level(40000, "EXTENDED MESSAGE");
+        private readonly Level defaultBasicMessageLevel = new Level(100000, "BASIC MESSAGE");
+        private readonly Level defaultNotificationLevel = new Level(50000, "NOTIFY");
+        private readonly Level defaultExtendedMessageLevel = new Level(40000, "EXTENDED MESSAGE");
         private readonly Dictionary<LoggingLevel, Level> levelMap = new Dictionary<LoggingLevel, Level>();
 
         private static Log4NetLevelHelperSingleton instance = null;
@@ -28,21 +31,17 @@
         public Log4NetLevelHelperSingleton()
         {
             var repository = LogManager.GetRepository();
-            var levelMap = repository.LevelMap;
+            var repositoryLevels = repository.LevelMap;
 
-            // Registering the levels lets the repository resolve them by name, for example in
-            // configured thresholds.
-            levelMap.Add(notificationLevel);
-            levelMap.Add(extendedMessageLevel);
-            levelMap.Add(basicMessageLevel);
-
-            this.levelMap.Add(LoggingLevel.Debug, log4net.Core.Level.Debug);
-            this.levelMap.Add(LoggingLevel.Notification, notificationLevel);
-            this.levelMap.Add(LoggingLevel.Error, log4net.Core.Level.Error);
-            this.levelMap.Add(LoggingLevel.Fatal, log4net.Core.Level.Fatal);
-            this.levelMap.Add(LoggingLevel.Warning, log4net.Core.Level.Warn);
-            this.levelMap.Add(LoggingLevel.ExtendedMessage, extendedMessageLevel);
-            this.levelMap.Add(LoggingLevel.BasicMessage, basicMessageLevel);
+            // The repository is read once, here. Level definitions added to it after this point
+            // are not picked up.
+            MapLevel(repositoryLevels, LoggingLevel.Debug, log4net.Core.Level.Debug);
+            MapLevel(repositoryLevels, LoggingLevel.Notification, defaultNotificationLevel);
+            MapLevel(repositoryLevels, LoggingLevel.Error, log4net.Core.Level.Error);
+            MapLevel(repositoryLevels, LoggingLevel.Fatal, log4net.Core.Level.Fatal);
+            MapLevel(repositoryLevels, LoggingLevel.Warning, log4net.Core.Level.Warn);
+            MapLevel(repositoryLevels, LoggingLevel.ExtendedMessage, defaultExtendedMessageLevel);
+            MapLevel(repositoryLevels, LoggingLevel.BasicMessage, defaultBasicMessageLevel);
         }
 
         public static Log4NetLevelHelperSingleton Instance
@@ -52,6 +51,14 @@
                 InitializeInstance();
                 return instance;
             }
+        }
+
+        private void MapLevel(LevelMap repositoryLevels, LoggingLevel loggingLevel, Level defaultLevel)
+        {
+            // LookupWithDefault returns the level the repository already holds under the same
+            // name, so events rank the same way as thresholds configured with that name. If there
+            // is none, it registers the default, which lets the repository resolve it by name.
+            levelMap.Add(loggingLevel, repositoryLevels.LookupWithDefault(defaultLevel));
         }
 
         public Level GetLog4NetLevel(LoggingLevel level)
@@ -65,7 +72,7 @@
         {
              // The unlocked check skips the lock once the instance exists. The second check,
              // inside the lock, stops two threads that both saw null from each constructing an
-             // instance and registering the levels twice.
+             // instance and resolving the levels separately.
              if (instance == null)
             {
                 lock (InstanceLock)
